The timeline events client accepts the service's generic event notification, the one that carries an event id and a data object, and then silently throws it away. Application code has no way to learn that such a notification arrived short of deriving its own client class. Let users of the client attach a handler that is told about each generic notification and receives both the event id and the data exactly as delivered. A failing handler must not let its exception escape into the callback. The four existing timeline events must behave as they do today.

The job of this client is to turn service callbacks into .NET events. The header says so for the four INotifyTimelineEvents methods: each wraps what it receives in an EventArgs object and raises the matching event. The class also implements IAcwEventNotify for TimelineEvents, and OnEvent, which takes an id and an AcwEventData, is the generic counterpart. Its body is empty, so this one callback never becomes an event.

The effect is easy to state with an example. If OnEvent is called with some TimelineEvents value and a data object d, the method returns at once, and both the id and d are lost. Nothing is raised and nothing signals that a notification was dropped. A program that wants it today has to derive from the client and override OnEvent, which is possible because the method is virtual, but that is a clumsy route in a class that otherwise offers events to attach to.

I want OnEvent to raise an event of its own, TimelineEventReceived. Its args class, TimelineEventReceivedEventArgs, holds EventId and EventData with the same types as the two parameters. I give it private fields and virtual properties with a getter and a setter, because the existing holders are described as plain holders and a new one with a different shape would only surprise people. The id has to travel with the data, since one event now stands for every kind of generic notification and a handler needs something to branch on.

The alternative the code suggests is to route OnEvent into the four typed events according to the id. I decide against it. Those events carry collections of specific data types, whereas OnEvent receives a single AcwEventData, so I would have to build collections and cast on assumptions about which id goes with which type. Worse, if the service ever sends both the typed and the generic form of one change, existing handlers would run twice. A separate event leaves that choice to whoever attaches to it.

I also consider adding the new event to INotifyTimelineEventsEvents, the interface through which the client exposes its events. That would oblige every other implementer to supply it, and whether there are any still has to be checked. Declaring it on the class alone is purely additive. The cost is that code holding only the interface has to use the concrete client type to attach, which I accept for now.

With the new lines, the same call with an id and d and one handler attached gives that handler a fresh args object whose EventId is the id and whose EventData is d itself, not a copy. With no handler attached, OnEvent builds nothing and returns, which is what happens today, so a program that ignores the new event notices no difference. A null data object is passed on as null: the client has no basis for judging it, and hiding the notification would repeat the present fault.

Handler failures need care because OnEvent is now able to run foreign code. If a handler throws an InvalidOperationException, letting it leave the method would push it into the callback machinery. I catch it and hand it to RaiseUnhandledException, which is inherited behaviour that probably surfaces the error to the application. As with any multicast event, a throwing handler also stops the handlers attached after it for that notification, and I do not try to change that here.

Concurrency matters too. The class is marked with ConcurrencyMode.Multiple and does not use the synchronization context, so OnEvent can run on several threads while another thread detaches a handler. I therefore read the event into a local before testing it for null and invoke that local. Otherwise a detach between the test and the call would produce a NullReferenceException that then gets reported as if a handler had failed. The local does mean that a handler may receive one last notification just after it detaches, which is the usual trade.

Two comments have to keep pace. The header tells readers that handlers of all four events need their own locking and UI marshalling; with a fifth event under the same conditions that count becomes wrong, so it has to say five and mention what OnEvent does. OnEvent also deserves a summary noting that an override which does not call the base method keeps the event from being raised. Any such override that exists today simply goes on working as it does.

Existing users are unaffected: the timeline controller handles TimelineChanged and reads the items of TimelineStates, and neither is touched. Tests should pin down that a handler gets the same id and the same data reference, that a null data object still arrives, that a call without handlers does nothing, and that a throwing handler leads to RaiseUnhandledException while OnEvent returns normally. One more should confirm that OnEvent raises none of the four typed events.

@@ -3,8 +3,9 @@
  * ITimelineEvents channel. The service calls the four explicit INotifyTimelineEvents methods. Each
  * one wraps the received collection in a new EventArgs object and raises the matching event for
  * timelines, tracks, trigger groups or triggers. TimelineChangedEventArgs and
- * TimelineTrackChangedEventArgs are plain holders for those collections. Callbacks may run
- * concurrently on other threads with no synchronization context, so handlers of all four events
+ * TimelineTrackChangedEventArgs are plain holders for those collections. The generic OnEvent
+ * callback raises TimelineEventReceived with the event id and its data. Callbacks may run
+ * concurrently on other threads with no synchronization context, so handlers of all five events
  * need their own locking and UI marshalling.
  */
 #pragma warning disable 1591
@@ -48,6 +49,36 @@
         }
     }
     
+    /// <summary>
+    /// Created per OnEvent callback to carry the event id together with its data, both exactly as
+    /// they were received.
+    /// </summary>
+    public class TimelineEventReceivedEventArgs : System.EventArgs
+    {
+        
+        private Weltezo.Acw.Titan.Timeline.Events.TimelineEvents eventId;
+        
+        private Weltezo.Acw.Events.AcwEventData eventData;
+        
+        public virtual Weltezo.Acw.Titan.Timeline.Events.TimelineEvents EventId {
+            get {
+                return this.eventId;
+            }
+            set {
+                this.eventId = value;
+            }
+        }
+        
+        public virtual Weltezo.Acw.Events.AcwEventData EventData {
+            get {
+                return this.eventData;
+            }
+            set {
+                this.eventData = value;
+            }
+        }
+    }
+    
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ServiceModel.CallbackBehaviorAttribute(ConcurrencyMode=System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext=false)]
     public class TimelineEventsClient : Weltezo.Acw.AcwSessionDuplexClientBase<Weltezo.Acw.Titan.Timeline.Events.ITimelineEvents>, Weltezo.Acw.Titan.Timeline.Events.ITimelineEvents, Weltezo.Acw.Events.IAcwEvents<Weltezo.Acw.Titan.Timeline.Events.TimelineEvents, Weltezo.Acw.Events.IAcwEventFilter>, INotifyTimelineEventsEvents, Weltezo.Acw.Titan.Timeline.Events.INotifyTimelineEvents, Weltezo.Acw.Events.IAcwEventNotify<Weltezo.Acw.Titan.Timeline.Events.TimelineEvents>
@@ -94,6 +125,11 @@
         public event System.EventHandler<TimelineTrackTriggerGroupChangedEventArgs> TimelineTrackTriggerGroupChanged;
         
         public event System.EventHandler<TimelineTrackTriggerChangedEventArgs> TimelineTrackTriggerChanged;
+        
+        /// <summary>
+        /// Raised from OnEvent on the callback thread, for every event id.
+        /// </summary>
+        public event System.EventHandler<TimelineEventReceivedEventArgs> TimelineEventReceived;
 
         public virtual void Subscribe(Weltezo.Acw.Titan.Timeline.Events.TimelineEvents eventId, Weltezo.Acw.Events.IAcwEventFilter filter, string clientId, bool masterClient)
         {
@@ -191,8 +227,28 @@
             }
         }
         
+        /// <summary>
+        /// Raises TimelineEventReceived. An override that does not call this method keeps the event
+        /// from being raised.
+        /// </summary>
         public virtual void OnEvent(Weltezo.Acw.Titan.Timeline.Events.TimelineEvents id, Weltezo.Acw.Events.AcwEventData eventData)
         {
+            try
+            {
+                // The local keeps a handler that detaches on another thread from leaving null here.
+                var handler = this.TimelineEventReceived;
+                if (handler != null)
+                {
+                    var e = new TimelineEventReceivedEventArgs();
+                    e.EventId = id;
+                    e.EventData = eventData;
+                    handler(this, e);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.RaiseUnhandledException(ex);
+            }
         }
     }
 }
